The impact analysis window plots each load metric against the count, but the reader has to judge by eye how strongly a metric rises with it. With a jagged line that is guesswork, and it is the question the window exists to answer.

Offer, from the chart's right-click menu and off by default, a straight trend line per metric whose series name states the change per count. It should stay within the 0 to 100 scale and the measured counts, and be left out when a metric has fewer than two counts. Switching it should not query the server again.

The window exists to show how load follows a count, yet what it draws is only the raw relation: one line per metric, joined from count to count. The loop adds each pair with AddXY and stops there. Nothing condenses those points into a statement such as "each further count costs about three percentage points of CPU", so the reader has to estimate that from the picture.

The estimate is hard because the points are averages per count. A count that occurs rarely in the window probably rests on few samples, so its average can jump well away from its neighbours. The line then zigzags, and two people looking at it can reasonably disagree on whether the metric climbs at all.

An ordinary least squares line is the natural summary. It gives one slope per metric, it needs only the counts and values arrays that the loop already holds, and the arithmetic is a few sums. A moving average would smooth the zigzag but would still leave no single figure to quote, and a curve of higher degree would suggest more precision than hourly averages are likely to support.

The fit gives every count the same weight. Weighting by how often a count occurred would arguably be better, but the tables map a count to an average and carry no number of samples, so that information is not there to use. Asking the connector for it would change the query, which goes far beyond what is wanted here. The comment on the fitting method says that each count weighs the same.

Take CPU averages of 10, 14, 15 and 21 at counts 1, 2, 3 and 4. Today the chart shows those four points joined up and nothing else. With trends switched on, the mean count is 2.5 and the mean value 15, the products of the deviations sum to 17 and the squared count deviations to 5, so the slope is 3.4 and the intercept 6.5. The extra series runs through 9.9, 13.3, 16.7 and 20.1 and, with English number settings, is named "CPU trend (+3.40 per count)".

The Y axis is pinned to 0 and 100, and a fitted line does not respect that by itself. Suppose disk time is 0, 0 and 60 at counts 1, 2 and 3. The slope is 30 and the intercept -40, so the fitted values are -10, 20 and 50. A load of minus ten percent is meaningless and lies below the axis. I leave out any point off the scale, so this trend runs from count 2 to count 3 only.

Clamping the stray point to 0 instead would put a bend in the line, and a bent trend misstates the slope its own name gives. Working out exactly where the line crosses the limit would make it slightly longer, but it needs a fractional X value, while the existing call passes an int count there. Staying on the measured counts keeps the new AddXY call in the same shape as the existing one, and it also means the trend never reaches beyond what was observed.

I round each fitted value to two decimals before comparing it with the limits. Without that, a trend that should reach exactly 100 at some count could be fitted a hair above 100 through floating point error and lose that point for no visible reason. The limits become two constants, SCALE_MIN and SCALE_MAX, which the axis setup uses as well, so the scale and the cut cannot drift apart. Their values are the present 0 and 100.

A slope needs two different counts. The counts are keys of a hashtable, so they are distinct within a metric, and a length of at least two is enough to keep the divisor above zero. With one count or none, AddTrendLine returns before it creates a series, which avoids both a division by zero and a meaningless entry among the series names. The other metrics still get their trends.

Switching the option should feel immediate. BuildGraph currently fetches and draws in one go, and calling it from the menu would both query the server again and move the window, since the window ends when the graph is built. The measured lines could then change under the reader just because a trend was asked for. I therefore keep the fetched tables in _data and move the drawing into DrawGraph. BuildGraph fetches and then draws, while the menu handler only draws.

The switch belongs in the chart's context menu, next to "Copy to Clipboard". The toolbar tools pick the time window, and a tool of another kind among them would blur that. The menu item's own Checked property holds the state, so no second flag has to be kept in step with it. Because DrawGraph reads it on every pass, the choice also survives a change of window. The new item gets its own handler, so the existing copy handler needs no new case.

The trend should be recognisable as belonging to its metric without being mistaken for measured data. I take the standard colour for the metric's position and pass it through ControlPaint.Light, which gives a paler shade, and I add the trend right after the line it summarises so the two stay together in the series order. A dashed pattern might be clearer still, but I would first have to check how this chart library expresses one.

The option starts unchecked, so the window opens with the same measured series as before, and the main UI form can go on constructing it as it does now. The tick choice on the X axis probably needs no attention either, because the trend uses only counts that are already plotted. The descriptions at the top of the source and on the class do need a word on the trend and on the split between fetching and drawing.

A test should open the form and check that the trend item exists, is unchecked, and adds no series until it is used. It should then switch it on and pin the 1 to 4 example: the four fitted values and the name with its slope. Further cases worth fixing are the disk time example with its dropped first point, a metric with a single count, and a check that toggling twice brings back the original series without a second call to GetSyncedTrendStats.

@@ -1,10 +1,11 @@
 /*
  * Plots, for one device, several load percentages against a count, over a window that ends when
  * the graph is built and reaches _daysBack days back. BuildGraph converts the window to server
- * time and fetches one count-to-average table per metric from the connector. It draws each table
- * as a line sorted by count on a fixed 0 to 100 Y axis. The toolbar tools set the window to one,
- * three or seven days and rebuild the chart. The constructor stores the device, label and filter
- * that every rebuild reuses.
+ * time and fetches one count-to-average table per metric from the connector. DrawGraph draws each
+ * table as a line sorted by count on a fixed 0 to 100 Y axis and, when the context menu asks for
+ * it, adds a straight trend line per metric. The toolbar tools set the window to one, three or
+ * seven days and rebuild the chart; the trend switch only redraws the tables already fetched. The
+ * constructor stores the device, label and filter that every rebuild reuses.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Shows for one device how the load metrics follow a count, such as the number of processes
 	/// or of active user sessions: the count is on X and each metric's hourly average on Y, over the
-	/// last _daysBack days ending when the graph is built.
+	/// last _daysBack days ending when the graph is built. An optional trend line per metric tells
+	/// how much the metric changes for each further count.
 	/// </summary>
 	public class UserImpactAnalysisForm : System.Windows.Forms.Form
 	{
@@ -56,6 +58,20 @@
 		private static string[] IMPACT_NAMES = { SubsystemName.OverallCpu, SubsystemName.PhysicalMemory, SubsystemName.VirtualMemory, string.Empty };
 		private static string[] IMPACT_LABELS = { "CPU", "Physical Memory", "Virtual Memory", "Disk Time" };
 
+		// The limits of the percentage scale. Trend lines are cut off at the same limits.
+		private const int SCALE_MIN = 0;
+		private const int SCALE_MAX = 100;
+
+		/// <summary>
+		/// The tables of the last fetch, one per metric, kept so that the chart can be redrawn
+		/// without asking the server again.
+		/// </summary>
+		private Hashtable[] _data;
+		/// <summary>
+		/// Its check mark is the only record of whether trend lines are drawn.
+		/// </summary>
+		private MenuItem _trendMenuItem;
+
 		public UserImpactAnalysisForm(ProXiConnector pc, string device, string title, SubsystemType type, string label, string instanceFilter, string helpUrl)
 		{
 			InitializeComponent();
@@ -93,7 +109,15 @@
 		{
 			ContextMenu chartContextMenu = new ContextMenu();
 			chartContextMenu.MenuItems.Add("Copy to Clipboard", new EventHandler(popupChart1));
+			_trendMenuItem = chartContextMenu.MenuItems.Add("Show Trend Lines", new EventHandler(trendMenuItem_Click));
 			chartControl1.ContextMenu = chartContextMenu;
+		}
+
+		private void trendMenuItem_Click(object sender, EventArgs e)
+		{
+			_trendMenuItem.Checked = !_trendMenuItem.Checked;
+			// Only the drawing changes, so the window and its data stay as they were fetched.
+			DrawGraph();
 		}
 
 		private void popupChart1(object sender, EventArgs e)
@@ -117,7 +141,17 @@
 			from = _pc.LocalToServerTime(from);
 
 			// One table per metric, each mapping a rounded count to the metric's average at it.
-			Hashtable[] data = _pc.GetSyncedTrendStats(_type, _instanceFilter, IMPACT_TYPES, IMPACT_NAMES, from, to, _device);
+			_data = _pc.GetSyncedTrendStats(_type, _instanceFilter, IMPACT_TYPES, IMPACT_NAMES, from, to, _device);
+
+			DrawGraph();
+		}
+
+		/// <summary>
+		/// Draws the tables of the last fetch, with or without trend lines.
+		/// </summary>
+		private void DrawGraph()
+		{
+			Hashtable[] data = _data;
 
 			Chart chart = chartControl1.Charts[0];
 			chart.Series.Clear();
@@ -126,8 +160,8 @@
 			// rescaling between windows.
 			chart.Axis(StandardAxis.PrimaryY).NumericScale.AutoMin = false;
 			chart.Axis(StandardAxis.PrimaryY).NumericScale.AutoMax = false;
-			chart.Axis(StandardAxis.PrimaryY).NumericScale.Min = 0;
-			chart.Axis(StandardAxis.PrimaryY).NumericScale.Max = 100;
+			chart.Axis(StandardAxis.PrimaryY).NumericScale.Min = SCALE_MIN;
+			chart.Axis(StandardAxis.PrimaryY).NumericScale.Max = SCALE_MAX;
 			chart.Axis(StandardAxis.PrimaryY).Title = "%";
 			chart.Axis(StandardAxis.PrimaryX).ScaleMode = AxisScaleMode.Numeric;
 			chart.Axis(StandardAxis.PrimaryX).Title = _label;
@@ -163,6 +197,12 @@
 					line.AddXY(values[j], counts[j]);
 				}
 				line.UseXValues = true;
+
+				// The trend follows its metric directly, so the two stay together in the series order.
+				if (_trendMenuItem.Checked)
+				{
+					AddTrendLine(chart, counts, values, IMPACT_LABELS[i], cu.GetStandardColor(i));
+				}
 			}
 
 			// Small counts get a tick at every whole number.
@@ -179,6 +219,65 @@
 			}
 
 			chartControl1.Refresh();
+		}
+
+		/// <summary>
+		/// Adds the straight line that fits one metric best, in a lighter shade of the metric's
+		/// color. Its name states the change in percentage points for each further count.
+		/// </summary>
+		private void AddTrendLine(Chart chart, int[] counts, double[] values, string label, Color color)
+		{
+			// A single count has no slope.
+			if (counts.Length < 2) return;
+
+			double slope;
+			double intercept;
+			FitLine(counts, values, out slope, out intercept);
+
+			LineSeries trend = (LineSeries)chart.Series.Add(SeriesType.Line);
+			trend.DataLabels.Mode = DataLabelsMode.None;
+			trend.LineStyle = LineSeriesStyle.Line;
+			trend.LineBorder.Color = ControlPaint.Light(color);
+			trend.Name = label + " trend (" + slope.ToString("+0.00;-0.00;0.00") + " per count)";
+			for (int i = 0; i < counts.Length; i++)
+			{
+				// Rounded before the check, so that a fit of 100 is not lost to a floating point
+				// error. Points off the scale are left out, as moving them would bend the line.
+				double fitted = Math.Round(intercept + slope * counts[i], 2);
+				if (fitted >= SCALE_MIN && fitted <= SCALE_MAX)
+				{
+					trend.AddXY(fitted, counts[i]);
+				}
+			}
+			trend.UseXValues = true;
+		}
+
+		/// <summary>
+		/// Least squares fit of values over counts, in which each count weighs the same. There must
+		/// be at least two counts, all different.
+		/// </summary>
+		private static void FitLine(int[] counts, double[] values, out double slope, out double intercept)
+		{
+			double meanCount = 0;
+			double meanValue = 0;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				meanCount += counts[i];
+				meanValue += values[i];
+			}
+			meanCount /= counts.Length;
+			meanValue /= counts.Length;
+
+			double productSum = 0;
+			double squareSum = 0;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				double distance = counts[i] - meanCount;
+				productSum += distance * (values[i] - meanValue);
+				squareSum += distance * distance;
+			}
+			slope = productSum / squareSum;
+			intercept = meanValue - slope * meanCount;
 		}
 
 		private void a24hCheckTool_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
